The checks that look products up by upgrade code have no way to stay within one release line. Asking whether 2.0 or later is installed says yes on a machine that has only 3.1, and the latest-version query always gives the highest version of any line. An installer that cares only about 2.x cannot get a correct answer when versions sit side by side. Let callers optionally give a version that matching products must be strictly below, for the minimum-version check, the latest-version query and the list of related installers. Calls that give no such limit must behave exactly as they do now.

Three methods here start from an upgrade code: DetectMinimalVersion, DetectLatestInstalled and GetRelatedInstallers. Each turns the GUID into its braced form and takes whatever GetRelatedProducts returns. The first then tests for any product with ProductVersion >= minimalVersion, the second reports the highest version, and the third hands back the whole set as an array. None of them can be told where the interesting range ends, so every later release that shares the upgrade code counts as a match.

Take a machine with 1.5.0 and 3.1.0 under one upgrade code, and a caller who needs something from the 2.x line. DetectMinimalVersion with a minimum of 2.0 gives Installed today, because 3.1.0 >= 2.0, although nothing from 2.x is present. With a limit of 3.0 passed as well, 3.1.0 is dropped first, 1.5.0 is left, it fails the minimum, and the answer becomes NotInstalled. Similarly, with 1.2, 2.4 and 3.1 present, DetectLatestInstalled gives 3.1 today; limited to below 3.0 it gives 2.4.

I make the limit an optional last parameter, belowVersion, defaulting to null on all three methods. The helper class that sits on top of this detector calls them with just the upgrade code, or the upgrade code and the minimum, and those calls keep compiling and get the same answers. Separate range methods would repeat the result mapping and the exception wrapping for no gain. A caller could filter the output of GetRelatedInstallers itself, but then the rule for the upper end would live in every caller, and the two Detect methods would still give the misleading answer.

The limit is exclusive while the minimum stays inclusive. That is how people describe a release line: from 2.0 up to, but not including, 3.0. An inclusive limit would force callers to invent a highest possible 2.x version, and it would be easy to guess too low. It also lets adjacent ranges meet without counting a product twice.

The lookup and the filter belong in one place, so I put both in a private GetRelatedProducts that the three methods share. When belowVersion is null it returns the Windows Installer sequence untouched, which keeps the unlimited path identical, including how often the sequence is enumerated. Otherwise it applies a Where with ProductVersion < belowVersion. The two Detect methods call it inside their try blocks, so a failure is still wrapped in InstallationDetectorException, and GetRelatedInstallers still lets failures through unwrapped, as its comment promises.

One detail of System.Version matters at the boundary. A version with fewer components sorts before the same version with explicit zeros, so 3.0 is less than 3.0.0. A caller who passes 3.0 as the limit therefore excludes a product recorded as 3.0.0, which is what they want. Passing 3.0.0 against a product recorded as plain 3.0 would let it through. That follows from the ordering the minimum check already relies on, so I leave it alone and do not normalise versions here.

When the limit leaves nothing, the existing paths already give sensible results. DetectLatestInstalled finds a count of zero and returns null, so its comment has to say that null now also covers the case where related products exist but none is low enough. DetectMinimalVersion gives NotInstalled, and it does the same if the limit is at or below the minimum, since such a range is empty. I do not throw for that, because no product can satisfy it and the answer is still true.

Tests should use a fake IWindowsInstallerDetector. They should pin the 1.5.0 and 3.1.0 case with and without the limit, a product exactly at the limit being left out, and one exactly at the minimum being kept. For the latest version they should check both the 2.4 result and null when everything is at or above the limit. For GetRelatedInstallers they should check that the array holds only the lower versions, and that without a limit it holds all of them in the same order.

@@ -5,7 +5,8 @@
  * constructor wires in the real registry, file system, Windows Installer and GAC implementations,
  * while other callers can pass their own. GUIDs are turned into braced strings before they reach
  * Windows Installer. Every Detect method wraps any failure in InstallationDetectorException and
- * keeps the original as the inner exception.
+ * keeps the original as the inner exception. The queries by upgrade code can be limited to products
+ * below a given version, so that a caller can ask about a single release line.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,16 @@
         /// minimalVersion; with no related products Any is false and the result is NotInstalled.
         /// Example: versions 1.5 and 2.1 against a minimum of 2.0 give Installed, because 2.1 &gt;=
         /// 2.0.
-        /// </summary>
-        internal InstallationState DetectMinimalVersion(Guid upgradeCode, Version minimalVersion)
-        {
-            InstallationState result;
-
-            try
-            {
-                var upgradeCodeString = upgradeCode.ToString(GuidFormatString);
-                var products = windowsInstallerDetector.GetRelatedProducts(upgradeCodeString);
+        /// When belowVersion is given, only products strictly below it count: versions 1.5 and 3.1
+        /// against a minimum of 2.0 and a belowVersion of 3.0 give NotInstalled.
+        /// </summary>
+        internal InstallationState DetectMinimalVersion(Guid upgradeCode, Version minimalVersion, Version belowVersion = null)
+        {
+            InstallationState result;
+
+            try
+            {
+                var products = GetRelatedProducts(upgradeCode, belowVersion);
                 var hasProducts = products.Any(p => p.ProductVersion >= minimalVersion);
                 if (hasProducts)
                 {
@@ -101,16 +103,17 @@
         }
 
         /// <summary>
-        /// Returns null when no product shares the upgrade code, otherwise the highest
-        /// ProductVersion; for 1.2 and 2.0 the descending sort puts 2.0 first. The sequence is
-        /// enumerated twice, once by Count and once by the sort.
-        /// </summary>
-        internal Version DetectLatestInstalled(Guid upgradeCode)
-        {
-            try
-            {
-                var upgradeCodeSting = upgradeCode.ToString(GuidFormatString);
-                var products = windowsInstallerDetector.GetRelatedProducts(upgradeCodeSting);
+        /// Returns null when no product shares the upgrade code, or when belowVersion is given and
+        /// no related product is strictly below it. Otherwise returns the highest ProductVersion
+        /// that qualifies; for 1.2 and 2.0 the descending sort puts 2.0 first, while a belowVersion
+        /// of 2.0 leaves only 1.2. The sequence is enumerated twice, once by Count and once by the
+        /// sort.
+        /// </summary>
+        internal Version DetectLatestInstalled(Guid upgradeCode, Version belowVersion = null)
+        {
+            try
+            {
+                var products = GetRelatedProducts(upgradeCode, belowVersion);
                 if (products.Count() == 0)
                 {
                     return null;
@@ -286,11 +289,27 @@
 
         /// <summary>
         /// Unlike the Detect methods this has no try/catch, so failures reach the caller unwrapped;
-        /// ToArray materializes the related products.
-        /// </summary>
-        internal IList<ProductInstallation> GetRelatedInstallers(Guid upgradeCode)
-        {
-            return windowsInstallerDetector.GetRelatedProducts(upgradeCode.ToString(GuidFormatString)).ToArray();
+        /// ToArray materializes the related products. When belowVersion is given, only products
+        /// strictly below it are returned.
+        /// </summary>
+        internal IList<ProductInstallation> GetRelatedInstallers(Guid upgradeCode, Version belowVersion = null)
+        {
+            return GetRelatedProducts(upgradeCode, belowVersion).ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the products sharing the upgrade code. A null belowVersion returns the Windows
+        /// Installer sequence as it is; otherwise only versions strictly below it remain.
+        /// </summary>
+        private IEnumerable<ProductInstallation> GetRelatedProducts(Guid upgradeCode, Version belowVersion)
+        {
+            var products = windowsInstallerDetector.GetRelatedProducts(upgradeCode.ToString(GuidFormatString));
+            if (belowVersion == null)
+            {
+                return products;
+            }
+
+            return products.Where(p => p.ProductVersion < belowVersion);
         }
     }
 }
